The DUI test record checks each field on its own and nothing more. A record can say the blood alcohol test was both given and refused, or carry a level for a test that was refused, and both are accepted. The level is stored as free text, so "0,08" or "n/a" pass, and every caller that needs the number has to parse it itself, possibly under a different culture. The record should report these contradictions and bad readings through the standard annotations validation, and offer one culture-independent way to read the level as a number. The stored columns and the serialized shape stay as they are.

Today the class is a bag of properties whose only rules sit in attributes: Required on the three keys, and StringLength on the text fields. The header comment says so directly, that those attributes carry the only rules. The comments on the blood alcohol fields explain the two choices that leave gaps. BloodAlcoholLevel is text of up to 8 characters and "any parsing is left to callers". BloodAlcoholGiven and BloodAlcoholRefused are separate nullable flags, "each set on its own". Nothing stops both flags from being true, and nothing checks that the level text is a number at all.

The cause is simple. Every rule that involves more than one property, or the content of a string rather than its length, has no home in the attribute model. StringLength(8) accepts "n/a", "0,08" and "abc", and Required does not apply to the flags. So the record happily holds data a report or a court form cannot use.

I want the class to keep its plain storage shape and gain two pieces of behaviour. First, it implements IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports for Required and StringLength. A Validate method then yields ValidationResult entries for the rules that span properties. Second, a TryGetBloodAlcoholLevel method reads the level as a decimal in one agreed way, so callers stop parsing it each in their own fashion.

I considered turning BloodAlcoholLevel into a decimal property. That changes the column type and the serialized contract, and saved rows and clients probably depend on the text as typed, so it is off the table. I also considered a read-only computed property for the parsed value. OrmLite maps public properties to columns unless told otherwise, and a DataContract class would need care to keep it out of the serialized shape. A method has neither problem: OrmLite ignores methods and DataContractSerializer only looks at DataMember members. So both new members are methods, and no column or serialized member appears.

The parsing uses decimal.TryParse on the trimmed text with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The invariant culture makes "0.08" read as 0.08 regardless of the machine's culture; under a culture with a comma separator a caller using plain decimal.TryParse could read it differently. AllowDecimalPoint alone admits no sign, no thousands separators and no exponent, so the accepted set is exactly plain non-negative decimals, which is what a reading should be. Blank or whitespace text returns false before parsing, and the out value is set to zero first so every path assigns it.

For example, with BloodAlcoholLevel "0.08" the method returns true with 0.08, and today a caller would have to do that work. With " 0.08 " the trim gives the same result. With "0,08" it returns false, because AllowDecimalPoint under the invariant culture does not accept a comma, and Validate reports the field; today the value is stored and passes StringLength(8) unnoticed. With "-0.1" it also returns false, as no leading sign is allowed.

Validate covers three cases. If BloodAlcoholGiven and BloodAlcoholRefused are both true, it yields one result naming both members. If the level text is not blank and does not parse, it yields a result naming BloodAlcoholLevel. If a level is recorded and BloodAlcoholRefused is true, it yields a result naming both of those. The comparisons use == true on the nullable flags, so null keeps its meaning as "not recorded" and is never treated as a conflict. Given true with Refused null, or both null, produce nothing. A blank level with any flags produces nothing from the level rules.

For a record with Given true, Refused true and level "0.08", today everything is accepted. Afterwards Validate yields two results: the given-and-refused conflict, and the level recorded against a refusal. The parse rule stays quiet because "0.08" parses. For Given false, Refused true and level blank, nothing is reported either way.

The comments need mending to match. The header no longer describes a bag with no behaviour and no longer says the attributes carry the only rules; it names Validate and TryGetBloodAlcoholLevel and says neither adds a column or serialized member. The BloodAlcoholLevel comment no longer says parsing is left to callers, and the flag comment says which combinations Validate reports. The new members need System.Collections.Generic for IEnumerable and System.Globalization for NumberStyles and CultureInfo, so both imports come in.

Callers keep working: no property, alias, attribute or type changes, and the class only gains an interface. Code that runs Validator.TryValidateObject on these records probably starts seeing the new errors, which is the point; note that the standard validator calls Validate only after the attribute checks pass, so a record missing a key reports that first. The ValidationContext argument is unused, which is normal for rules that need nothing beyond the object itself.

A test should pin down the parse cases above, "0.08", " 0.08 ", ".5", "0,08", "-0.1", "n/a", null and whitespace, under a non-invariant current culture such as one using a comma separator. It should check each Validate rule with its member names, that null flags never trigger the conflict rules, that a clean record yields no results, and that the both-true-with-level case yields exactly two results in the order described.

@@ -1,10 +1,14 @@
 /*
- * Holds the results of one DUI test for a person in an incident synopsis, as a plain property bag
- * with no behaviour. DataContract and DataMember make every property serializable. Alias maps each
- * property to a column of the same name for ServiceStack OrmLite. The Required and StringLength
- * attributes carry the only rules, for validators or the table schema to enforce.
+ * Holds the results of one DUI test for a person in an incident synopsis. DataContract and
+ * DataMember make every property serializable. Alias maps each property to a column of the same
+ * name for ServiceStack OrmLite. The Required and StringLength attributes carry the per-property
+ * rules, for validators or the table schema to enforce; Validate adds the rules that tie the
+ * blood alcohol properties together, and TryGetBloodAlcoholLevel reads the stored level as a
+ * number. Neither adds a serialized member or a column.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
 using System.ComponentModel.DataAnnotations;
@@ -12,7 +16,7 @@
 namespace SolmeTor.RMS.Models
 {
     [DataContract()]
-    public class IncidentSynopsisPersonsFSTTests
+    public class IncidentSynopsisPersonsFSTTests : IValidatableObject
     {
         /// <summary>
         /// Row key, required and at most 22 characters. The two keys after it follow the same
@@ -74,7 +78,8 @@
 
         /// <summary>
         /// Kept as text of up to 8 characters rather than a number. A reading such as "0.08" (4
-        /// characters) is stored as typed, and any parsing is left to callers.
+        /// characters) is stored as typed. TryGetBloodAlcoholLevel reads it with the invariant
+        /// culture, and Validate rejects non-blank text that does not parse that way.
         /// </summary>
         [DataMember()]
         [StringLength(8)]
@@ -84,7 +89,8 @@
 
         /// <summary>
         /// Given and Refused are separate nullable flags, each set on its own. Null leaves the
-        /// answer unrecorded, which is distinct from false.
+        /// answer unrecorded, which is distinct from false. Validate reports both set to true,
+        /// and a level recorded against a refusal, as errors.
         /// </summary>
         [DataMember()]
         [Alias("BloodAlcoholGiven")]
@@ -95,5 +101,53 @@
         [Alias("BloodAlcoholRefused")]
 
         public Nullable<bool> BloodAlcoholRefused { get; set; }
+
+        /// <summary>
+        /// Reads BloodAlcoholLevel as a decimal using the invariant culture, so "0.08" gives 0.08
+        /// whatever the current culture. Surrounding whitespace is ignored. Returns false when the
+        /// text is blank or is not a plain non-negative decimal.
+        /// </summary>
+        public bool TryGetBloodAlcoholLevel(out decimal level)
+        {
+            level = 0m;
+            if (string.IsNullOrWhiteSpace(BloodAlcoholLevel))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(BloodAlcoholLevel.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out level);
+        }
+
+        /// <summary>
+        /// Checks the rules that span more than one property or depend on the content of
+        /// BloodAlcoholLevel. Null flags count as unrecorded and never conflict.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BloodAlcoholGiven == true && BloodAlcoholRefused == true)
+            {
+                yield return new ValidationResult(
+                    "A blood alcohol test cannot be both given and refused.",
+                    new[] { "BloodAlcoholGiven", "BloodAlcoholRefused" });
+            }
+
+            if (!string.IsNullOrWhiteSpace(BloodAlcoholLevel))
+            {
+                decimal level;
+                if (!TryGetBloodAlcoholLevel(out level))
+                {
+                    yield return new ValidationResult(
+                        "BloodAlcoholLevel must be a non-negative decimal such as 0.08.",
+                        new[] { "BloodAlcoholLevel" });
+                }
+
+                if (BloodAlcoholRefused == true)
+                {
+                    yield return new ValidationResult(
+                        "A blood alcohol level cannot be recorded for a refused test.",
+                        new[] { "BloodAlcoholLevel", "BloodAlcoholRefused" });
+                }
+            }
+        }
     }
 }
